The debug console gives every incoming log line its own label, even when the same message arrives many times in a row. A warning raised each frame fills both the all-logs view and its type view with identical rows and pushes everything useful out of reach. I want an option, off by default, settable on the window and switchable while it runs, that shows consecutive identical lines of the same type as one row with a repeat count. The per-type totals should still count every line, and clearing a view should start its repeats afresh.

SetLogLabel ends by writing each line twice, once through CreateLabel(GridLogAll, text) and once through CreateLabel(parent, text). Neither call asks whether the line is the same as the one before it. Once a grid has its first label, CreateLabel makes another, stacks it under the previous one, adds it to the grid's tracked list and calls ResetScrolleViewPos, so a message that fires continuously costs two labels every time.

Take SetLogLabel("lost", LogType.Warning) called three times on an empty window. Today that leaves three labels reading "lost" in GridLogAll and three in GridWarning. With the option on it should leave one label in each grid, reading "(x3) lost". With the option off it must still leave three and three, because that is what anyone using the window gets now.

That is why the option defaults to off. I know of a test that logs through the console and expects the child counts of GridLog and GridWarning to rise by the number of lines written, and the warning label to show the matching total. A plain public bool, CollapseRepeats, starts false and can be set in the inspector beside the other public fields such as TextInput and AphaSlider. For switching at run time I add OnToggleCollapseMsg next to the other message handlers, so a button can be bound to it the same way.

To spot a repeat I need to remember, per grid, what the newest line was. The label's own text is no good for that once it carries a count: "(x2) lost" is not equal to "lost", so the third arrival would look new. I therefore keep the raw text, the type, the count and the label together in a small private class, LastLine, and hold one per grid in a dictionary keyed by the grid transform, which is how _allLogs is already keyed.

The state has to be per grid and not one global record, because the two grids see different sequences. Suppose "lost" arrives as a warning, then "tick" as a log, then "lost" as a warning again. In GridLogAll the two warnings are separated, so all three rows stay and the order of events remains readable. In GridWarning nothing came between them, so it shows a single "(x2) lost". One shared record would get one of those views wrong.

I compare the type as well as the text. In the all-logs grid a warning and an error may carry the same words, and folding them together would hide that the severity changed. The controller passes a string called colorStr, so the text probably differs by colour anyway, but I would not want the behaviour to hang on how a caller decorates its messages.

An alternative is to merge a line with any earlier equal line in the grid, not just the newest. That would also cope with two messages alternating, which my version leaves as separate rows. I decide against it because it loses the order of events, and because growing a label in the middle of the stack means moving everything beneath it. Consecutive repeats cover the flooding case without either cost.

The other alternative is to drop old labels once a grid gets long. That limits the growth but does nothing for readability: the rows that survive would all be the same message, and the useful ones would be the first to go. Collapsing keeps the useful rows and says how often the noisy one came.

For the count I choose a prefix in round brackets. A log text can run over several lines, and a count at the end would sit far from the start of the row. A prefix also stays clear of any colour markup the text leaves open. Square brackets are out, since NGUI labels treat them as markup and a two-digit count in them could be read as a code rather than shown.

The prefix can make a label wrap and so grow taller, and that matters for layout. A later label is placed below the one before it by its own height, so if it grows after placement it has to move down by the same amount to keep that rule. A label at y -60 with height 20 that grows to 40 has to end up at y -80. The first label in a grid keeps the template's position, so it must not move, and I tell the cases apart by whether the grid has more than one child. Only the newest label is ever changed, so nothing sits below it that would need shifting. This relies on height being up to date right after text is set.

When the height does not change I leave the scroll view alone. Every new label after a grid's first calls ResetScrolleViewPos, but a changed number on an existing row alters no layout, and someone who has scrolled back to read should not be pulled away by a message that merely repeats. When the height does change I call ResetScrolleViewPos so the view follows the new total.

Clear needs to forget the record for the displayed grid. Otherwise, with the option on, the next equal line would go to a label that has just been destroyed and would never appear. Removing the entry for _currentLogRoot right before the children are destroyed makes the next line start a fresh label with no prefix. The records of the other grids stay, because their rows are still there: after clearing the all-logs view, a repeated warning begins again in that view while the warning view goes on counting.

Switching the option while lines are on screen is deliberately simple. The record is kept up to date even when the option is off, so turning it on lets the next equal line join the newest row. Rows already written are not merged afterwards, and turning it off leaves counted rows as they are while the next line gets its own label. The totals are not touched by any of this, since SetLogLabel still calls ShowLogCount after handing the line on, and only the writing of labels goes through the new check.

Tests should pin the default first: two equal lines give two children per grid. With the option on, three equal warnings should give one child in GridLogAll and one in GridWarning, both reading "(x3) lost", with the warning total up by three. The warning, log, warning sequence should give three rows in one grid and one counted row in the other, and equal text with two different types should stay as two rows in GridLogAll. After Clear, the same line should appear once more as plain "lost". If the label height can be controlled in a test, the growth case is worth covering for both a first and a later row.

@@ -5,7 +5,8 @@
  * scroll view from the summed heights of that grid's tracked labels. A toggle shows or hides the
  * log panel, the input field and the alpha slider, and sets InputManager.Instance.Active the
  * opposite way. Submitted text goes to OnSendCallback and into a ChatInputRecord that Update lets
- * the arrow keys browse.
+ * the arrow keys browse. With CollapseRepeats on, a line equal to the newest one in a grid raises
+ * a count on that line's label instead of adding another label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public UIInput TextInput;
     public UISlider AphaSlider;
     public UILabel FPSLabel;
+    /// <summary>
+    /// Whether a line with the same text and type as the newest one in its grid raises a count on
+    /// that label instead of adding another. Off by default, so every line gets its own label.
+    /// </summary>
+    public bool CollapseRepeats = false;
 
     /// <summary>
     /// Whether the log panel part is shown. It starts false, so Initialize hides the panel.
@@ -52,6 +58,23 @@
     /// Type chosen from the menu. Clear uses it to pick which per-type grid and count to reset.
     /// </summary>
     private LogType _logType = LogType.Log;
+
+    /// <summary>
+    /// The newest line of one grid. Text is kept without the count prefix, so that the next line
+    /// can be compared with it.
+    /// </summary>
+    private class LastLine
+    {
+        public UILabel Label;
+        public string Text;
+        public LogType Type;
+        public int Count;
+    }
+    /// <summary>
+    /// The newest line per grid. It is kept up to date even while CollapseRepeats is off, so the
+    /// option can be switched on at any time. Clear removes the entry of the grid it empties.
+    /// </summary>
+    private Dictionary<Transform, LastLine> _lastLines = new Dictionary<Transform, LastLine>();
 
     public UIDebugWindow()
     {
@@ -110,6 +133,10 @@
         {
             logLabel.Clear();
         }
+
+        // The newest line's label is destroyed below, so the next line must not be counted on it.
+        // The other grids keep their labels and so keep their entries.
+        _lastLines.Remove(_currentLogRoot);
 
         if (_currentLogRoot == GridLogAll)
         {
@@ -190,13 +217,35 @@
                 break;
         }
 
-        // Each line is written twice: once to the all-logs grid and once to its type grid.
-        CreateLabel(GridLogAll, text);
-        CreateLabel(parent, text);
+        // Each line is written twice: once to the all-logs grid and once to its type grid. The
+        // grids collapse repeats separately, because a line of another type may come between two
+        // equal ones in the all-logs grid only. The per-type counts include every repeat.
+        AddLine(GridLogAll, text, type);
+        AddLine(parent, text, type);
         ShowLogCount();
     }
 
-    private void CreateLabel(Transform tranTarget, string text)
+    private void AddLine(Transform tranTarget, string text, LogType type)
+    {
+        LastLine last = null;
+        if (CollapseRepeats && _lastLines.TryGetValue(tranTarget, out last)
+            && last.Type == type && last.Text == text)
+        {
+            last.Count++;
+            ShowRepeatCount(tranTarget, last);
+            return;
+        }
+
+        // Any other line gets its own label and becomes the one that later repeats count on.
+        last = new LastLine();
+        last.Label = CreateLabel(tranTarget, text);
+        last.Text = text;
+        last.Type = type;
+        last.Count = 1;
+        _lastLines[tranTarget] = last;
+    }
+
+    private UILabel CreateLabel(Transform tranTarget, string text)
     {
         UILabel label = null;
         // The first label keeps the template's position. Each later label goes one label height
@@ -225,6 +274,33 @@
             }
             ResetScrolleViewPos();
         }
+        return label;
+    }
+
+    private void ShowRepeatCount(Transform tranTarget, LastLine line)
+    {
+        // The count goes in front, where it stays on the first row of a multi-line text and clear
+        // of its colour codes. Round brackets are used because NGUI reads square ones as markup.
+        int oldHeight = line.Label.height;
+        line.Label.text = "(x" + line.Count + ") " + line.Text;
+
+        int growth = line.Label.height - oldHeight;
+        if (growth == 0)
+        {
+            // The layout is unchanged, so the scroll view stays where the user left it.
+            return;
+        }
+
+        // The prefix can wrap the text onto another row. A later label sits its own height below
+        // the one before it, so it moves down by what it grew: y -60 with height 20 becomes y -80
+        // with height 40. The first label keeps the template's position.
+        if (tranTarget.childCount > 1)
+        {
+            Vector3 pos = line.Label.transform.localPosition;
+            pos.y -= growth;
+            line.Label.transform.localPosition = pos;
+        }
+        ResetScrolleViewPos();
     }
 
     private void ShowLogCount()
@@ -264,6 +340,13 @@
         InputManager.Instance.Active = _partVisible;
         _partVisible = !_partVisible;
         SetLogVisible(_partVisible);
+    }
+
+    public void OnToggleCollapseMsg()
+    {
+        // Only lines that arrive from now on are affected. Labels already written are neither
+        // merged when this goes on nor split up when it goes off.
+        CollapseRepeats = !CollapseRepeats;
     }
 
     public void OnAphaSliderChangeMsg()
